Saving a dossier's scenario list and deleting a scenario each spell out the same unit-of-work and commit sequence by hand, so the two can drift apart. State that sequence once for these two operations, without changing what callers observe.

SaveExcelScenarios and DeleteExcelScenario both check their argument, open a unit of work with GetUnitOfWork(true, true), build an ExcelScenarioManager on it, make one manager call and commit. Only that manager call differs. The rest is transaction handling, and its order matters: the commit has to come after the manager call and inside the using block. With two handwritten copies, a later change to the flags or to the commit order can reach one and miss the other.

I move the sequence into a private helper, ExecuteAndCommit, which takes an Action<ExcelScenarioManager>. Each of the two methods keeps its own null check and passes a lambda with its single manager call. Handing the delegate a manager rather than the unit of work keeps the commit out of the lambda's reach, so neither operation can commit early or forget to. I considered a version built on Func that also carries a result, but these two operations return nothing, so it would force a dummy return value on them. System is clearly in use already through ArgumentNullException, so Action needs nothing further.

The null checks have to stay outside the helper. For a null dossier, the present lines throw ArgumentNullException with the parameter name "dossier" before a unit of work exists, and the new lines do the same because ExecuteAndCommit is never reached. For a valid scenario whose delete throws inside the manager, today Commit is skipped and the using block disposes the unit of work. With the helper, the exception leaves the delegate call ahead of Commit, passes through the same using block and reaches the caller unwrapped. The only trace is an extra frame or two in the stack.

A test should pin down that a successful save or delete commits exactly once after the manager call, that a throwing manager leads to no commit but still to disposal, and that null arguments open nothing. Since the unit of work comes from a static factory, such a test probably has to run against a test database or a replaceable factory, which still has to be checked. The remarks about the scenario list being saved alone and the delete having its own unit of work stay true, so I keep them beside the calls they explain.

@@ -39,14 +39,9 @@
             if (dossier == null)
                 throw new ArgumentNullException("dossier");
 
-            using (IUnitOfWork unitOfWork = UnitOfWorkFactory.GetUnitOfWork(true, true))
-            {
-                ExcelScenarioManager manager = new ExcelScenarioManager(unitOfWork);
-                // Saves the dossier's scenario list alone. It is the same manager call that
-                // DossierManager.SaveDossier makes during a full dossier save.
-                manager.SaveExcelScenarios(dossier);
-                unitOfWork.Commit();
-            }
+            // Saves the dossier's scenario list alone. It is the same manager call that
+            // DossierManager.SaveDossier makes during a full dossier save.
+            ExecuteAndCommit(manager => manager.SaveExcelScenarios(dossier));
         }
 
         /// <summary>
@@ -79,11 +74,16 @@
             if (excelScenario == null)
                 throw new ArgumentNullException("excelScenario");
 
+            // The delete is committed on its own unit of work, apart from any dossier save.
+            ExecuteAndCommit(manager => manager.DeleteExcelScenario(excelScenario));
+        }
+
+        // Runs the work on a new unit of work; an exception from the work skips Commit.
+        private static void ExecuteAndCommit(Action<ExcelScenarioManager> work)
+        {
             using (IUnitOfWork unitOfWork = UnitOfWorkFactory.GetUnitOfWork(true, true))
             {
-                ExcelScenarioManager manager = new ExcelScenarioManager(unitOfWork);
-                manager.DeleteExcelScenario(excelScenario);
-                // The delete is committed on its own unit of work, apart from any dossier save.
+                work(new ExcelScenarioManager(unitOfWork));
                 unitOfWork.Commit();
             }
         }
